Rolling back the tags translation migration currently does nothing: the tag-group model type, the three tag-creation access types and the new translation keys all stay behind. Applying the migration again then tries to insert the same fixed ids a second time.

Rolling back should remove what the migration seeded, but must keep any translation key whose text somebody has since changed. Applying it again must work, including on databases that were already rolled back and still hold the old rows. The TagUsedBy update may stay as it is, since its earlier values cannot be recovered.

Down has an empty body today, and its summary says so openly: reverting does not delete the seeded or updated rows. That would be tolerable if Up could cope with finding its own rows, but only part of it can. The TagUsedBy update touches only rows holding 0, and the translation inserts skip what already exists. The two inserts with fixed ids have no such check, so a rollback followed by a fresh apply runs straight into them.

Take the model type row. On a clean database the present statement inserts id 43 with the name TagGroups. After a rollback that row is still there, and the same statement offers 43 again with IDENTITY_INSERT switched on. The id column is an identity column and almost certainly the primary key, so the server probably rejects the insert and the migration stops. If there were no key, the outcome would be a duplicate row, which is no better. Ids 11, 12 and 13 in AccessTypeModels have the same problem.

Two things are needed, then. Down has to take back what Up seeds, and Up has to accept rows left behind by a rollback that ran with the empty Down. Fixing only Down would help future rollbacks but leave those databases stuck; fixing only Up would make the reapply work while rollback still left tag access types in a schema that no longer expects them.

For the fixed-id rows I make the inserts conditional on the exact pair of id and name. With 43 and TagGroups already present, the new statement selects nothing and inserts nothing; on a clean database it inserts the one row as before. I compare the name as well as the id on purpose. If some database holds 43 under a different name, that is a real conflict, and a check on the id alone would hide it. With the pair compared, the insert is still attempted and the server still gets to complain. The access types are checked row by row, so a database holding only 11 and 12 gains 13.

The translations need more care, because Down has to know which keys were seeded. The staged table in Up already holds the keys with their default texts. Copying the keys into a second list for Down would invite drift between the two, so I would rather have both directions read the same staging text. A T-SQL table variable exists only inside its batch, which means the declaration and the statements using it must go to the server together. Keeping the staging part as a constant string and joining it in front of either the insert or the delete statements does exactly that, and Up still sends its translation work as a single piece of SQL.

A blunt delete by key name would be wrong, since people can change translations after the migration has run. A staged key therefore goes only when its default text still equals the staged text and none of its values differs from it. With 3 language templates, TAG_GROUPS.EDIT.MODAL_HEADING gets three rows reading Edit Tag Group. Under the present Down all three rows and the name survive a rollback. Under the new one, all three rows go and then the name goes.

If one of those three values has been translated, the key stays together with all three of its values, not just the changed one. That matters because of how Up fills values: a key with any existing value gets no new rows. Removing the two untouched values and keeping the translated one would leave two templates without text after a reapply, and Up would never repair them. Treating the key as a unit avoids that hole.

The check for a changed value uses a binary collation. Under a case-insensitive database collation, Edit Tag Group and Edit tag group compare as equal, so a change of capitals alone would be thrown away as untouched. Trailing spaces are still ignored by SQL Server's comparison, which I accept. A null value counts as changed, because the seeding writes the default text and a null next to a non-null default must have come from somewhere else.

There is one ambiguity I cannot remove. A key that existed before Up ran, with exactly the same default text and no differing value, looks identical to a seeded one and will be removed on rollback. Nothing recorded in the data tells the two apart. The loss is small, since the text is the same as the staged one and the next apply puts it back. Names outside the staged list are never touched by Down, even where Up gave them missing values.

The TagUsedBy update is the part I deliberately do not reverse. After it runs, a tag that held 0 and a tag that already held 1 both hold 1. Setting every 1 back to 0 would corrupt the second kind, and also any tag created with 1 since then. Leaving it is harmless for a reapply, because the update only looks for 0. I state this next to the update and in the summary of Down, so that the gap reads as a decision.

Order matters in Down. The values refer to the names through CustomStringNameId, so the values are deleted first and the names after them. The second delete only needs to repeat the default-text check and ask whether a name still has any value, because a key that was kept for a changed value still has its values at that point. The access types and the model type follow, again matched on id and name, so a foreign row sitting on one of those ids is left alone.

What I cannot settle from the migration itself is who refers to the access types. Granted rights probably point at ids 11 to 13, and perhaps at model type 43. Depending on how those foreign keys are set up, the delete either takes the grants along or is refused, and a refusal probably rolls the whole step back. I think both are acceptable for a rollback of the feature, but the foreign keys should be checked before this is run against a database in use.

Tests should run against a real SQL Server, since everything here is raw SQL. The main case is up, down, up on a fresh database: after the down step, 43, 11 to 13 and the staged keys are gone, and after the last step each is present exactly once, with one value per language template. A second case changes one value before the rollback and expects that key and all its values to survive both the rollback and the reapply. A third starts with the fixed-id rows already in place and expects Up to finish without duplicates. A last one holds 43 under another name, and expects Up to fail as it does today and Down to leave that row alone.

@@ -1,8 +1,9 @@
 /*
  * Migration that changes only data, through raw SQL. It moves TagUsedBy from 0 to 1 on existing
  * tags and adds one model type and three access types with fixed ids. It then registers
- * translation keys and fills a value for each new key in each language template. Down is empty, so
- * rolling back leaves these rows in place.
+ * translation keys and fills a value for each new key in each language template. Rows that are
+ * already present are skipped, so Up also works where an earlier rollback left them behind. Down
+ * removes the seeded rows, but keeps edited translations and the TagUsedBy values.
  */
 using Core.Db;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,14 +18,17 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Only rows holding 0 change, so running this again alters nothing.
+            // Only rows holding 0 change, so running this again alters nothing. Down does not undo
+            // it, because a 1 written here cannot be told from a 1 that was stored before.
             migrationBuilder.Sql("update TagModels set TagUsedBy=1 where TagUsedBy=0; ");
             // IDENTITY_INSERT ON allows the explicit id 43 in the identity column, and turning it
             // OFF afterwards restores generated ids for later inserts.
             migrationBuilder.Sql(@"GO
                 SET IDENTITY_INSERT [dbo].[ModelTypeModels] ON
                 GO
-                insert into ModelTypeModels (id,Name) values (43,'TagGroups')
+                insert into ModelTypeModels (id,Name)
+                    select 43,'TagGroups'
+                    where not exists (select 1 from ModelTypeModels where id=43 and Name='TagGroups')
                 SET IDENTITY_INSERT [dbo].[ModelTypeModels] OFF
                 GO");
 
@@ -33,17 +37,19 @@
             migrationBuilder.Sql(@" GO
                 SET IDENTITY_INSERT [dbo].[AccessTypeModels] ON
                 GO
-                insert into AccessTypeModels (id,Name) values (11,'CreateOrgTag'), (12,'CreateGroupTag'), (13,'CreateUserTag')
+                insert into AccessTypeModels (id,Name)
+                    select s.id, s.Name
+                    from (values (11,'CreateOrgTag'), (12,'CreateGroupTag'), (13,'CreateUserTag')) s (id,Name)
+                    where not exists (select 1 from AccessTypeModels a where a.id=s.id and a.Name=s.Name)
                 SET IDENTITY_INSERT [dbo].[AccessTypeModels] OFF
                 GO");
 
-            // The table variable stages key and default-text pairs. The first insert is an
-            // anti-join: the right join keeps each staged key, and n.Id is null keeps only keys
-            // not yet in CustomStringNames, so existing names are never duplicated. The second
-            // insert covers every name that has no value row at all, matching on name only, and
-            // writes its default text once per language template. With 3 templates, a new key gets
-            // 3 rows, and a key with any existing value gets none.
-            migrationBuilder.Sql(@"DECLARE @stringsToAdd TABLE
+            migrationBuilder.Sql(StringsToAddSql + InsertMissingStringsSql);
+        }
+
+        // The table variable stages key and default-text pairs for both Up and Down. It exists only
+        // within its batch, so this text is always joined to the statements that read it.
+        private const string StringsToAddSql = @"DECLARE @stringsToAdd TABLE
 				(
 					csname nvarchar(255),
 					csvalue nvarchar(max)
@@ -92,6 +98,14 @@
 				SELECT  'TAG_GROUPS.EDIT.MODAL_HEADING', 'Edit Tag Group'
 					
 
+";
+
+        // The first insert is an anti-join: the right join keeps each staged key, and n.Id is null
+        // keeps only keys not yet in CustomStringNames, so existing names are never duplicated. The
+        // second insert covers every name that has no value row at all, matching on name only, and
+        // writes its default text once per language template. With 3 templates, a new key gets 3
+        // rows, and a key with any existing value gets none.
+        private const string InsertMissingStringsSql = @"
 				INSERT INTO CustomStringNames(Name, DefaultValue)
 					SELECT 
 						s.csname, s.csvalue
@@ -112,14 +126,51 @@
 
 					WHERE v.Id is null;
 			
-");
-        }
+";
+
+        // Removes the staged keys that still read as seeded. A key stays with all its values when
+        // its default text or any one value differs, because Up fills no gaps for a key that has
+        // a value. Values go first, since they refer to the names.
+        private const string DeleteSeededStringsSql = @"
+				DELETE v
+					FROM
+						CustomStringValues v
+							inner join CustomStringNames n
+							ON v.CustomStringNameId = n.Id
+							inner join @stringsToAdd s
+							ON n.Name = s.csname
+					WHERE n.DefaultValue = s.csvalue
+						and not exists (
+							SELECT 1 FROM CustomStringValues e
+							WHERE e.CustomStringNameId = n.Id
+								and (e.Value is null or e.Value <> s.csvalue COLLATE Latin1_General_BIN2)
+						);
+
+				DELETE n
+					FROM
+						CustomStringNames n
+							inner join @stringsToAdd s
+							ON n.Name = s.csname
+					WHERE n.DefaultValue = s.csvalue
+						and not exists (
+							SELECT 1 FROM CustomStringValues v
+							WHERE v.CustomStringNameId = n.Id
+						);
+";
 
         /// <summary>
-        /// Left empty, so reverting does not delete the seeded or updated rows.
+        /// Deletes the seeded rows in reverse order. Edited translations and TagUsedBy are kept.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(StringsToAddSql + DeleteSeededStringsSql);
+
+            // Matching on id and name leaves an unrelated row with the same id alone.
+            migrationBuilder.Sql(@"delete from AccessTypeModels
+                where (id=11 and Name='CreateOrgTag')
+                    or (id=12 and Name='CreateGroupTag')
+                    or (id=13 and Name='CreateUserTag')");
+            migrationBuilder.Sql("delete from ModelTypeModels where id=43 and Name='TagGroups'");
         }
     }
 }
